A rolling number does not honour everything its format asks for. "{0:N0}" and "{0:#,0}" are accepted but roll as 1234567 rather than 1,234,567, and "{0:00}" or "{0:D2}" shows 5 rather than 05. Large totals are hard to read in motion, and padded counters change width as they pass ten. A ticker should write thousands separators and leading zeros when its format asks for them, with the same invariant punctuation it uses now. Formats that ask for neither must keep their present text, and decimals and units must count as they do today.

The format object keeps four things from a composite format: the words before the number, the words after it, the count of decimals and the scale that follows from that count. Everything else between the braces is dropped in `Of`. `Compose` then has only two ways to write a figure, a bare integer `ToString` when there are no decimals and an "F" format when there are some. Neither can group thousands or pad with zeros, so those requests vanish silently.

The `:N` case shows this best. `Of` recognises it next to `:F` and treats the two as the same, reading only the digits that follow the letter. Grouping is the very thing that sets "N" apart from "F" in .NET, so a caller who writes "{0:N0}" gets the number of decimals asked for and loses the reason for choosing that letter. A custom pattern such as "{0:#,0.0}" fares the same way: the dot is found, one decimal is counted, and the comma is ignored.

Three inputs make it concrete. With "{0:N0}" the decimals are 0 and the scale is 1, so 1234567 units come out of `Compose` as "1234567"; they should read "1,234,567". With "{0:#,0.0}" the scale is 10, and 12345 units come out as "1234.5" where "1,234.5" is wanted. With "{0:00}" there is no dot, the decimals are 0, and 5 units give "5" instead of "05".

The tempting shortcut is to store the original spec and hand it to `ToString` on each step. I don't want that. A spec with a percent sign would multiply the value by a hundred, one with sections would start switching on sign, and optional decimals would come and go while the number rolls. All of those would change text that tickers show now. It is safer to read two more facts out of the spec, whether thousands are grouped and how many whole digits are shown at least, and to build a small pattern from facts I control.

That pattern can be put together once in the constructor, since everything it depends on is fixed there. It is a run of zeros for the whole digits, preceded by "#," when grouping is on and followed by a point and more zeros when there are decimals. `Compose` then needs a single expression: units divided by `Scale`, written with that pattern under the invariant culture. Parsing stays a one-time cost, as the class summary promises.

Replacing both branches of `Compose` must not alter plain figures. For a format with neither request the pattern is "0" or "0.00" and the like. An int has at most ten digits, which a double holds exactly and which custom formatting writes in full, so 1234567 still gives "1234567" and -5 still gives "-5". At two decimals, 125 units still give "1.25". The quotient never carries more decimals than the pattern shows, so rounding has no room to differ from "F2".

Reading the custom patterns needs care about which comma counts. A comma groups only when it stands between two digit placeholders; one that trails the last placeholder is a scaling mark in .NET, and that is ignored today. So I look for a comma after the first '0' or '#' and before the last one. An alignment such as "{0,6:0.00}" also has a comma, and it sits ahead of the colon. The search therefore starts after the colon, and a spec without a colon has no whole part at all.

The whole part also has to stop in the right place. It ends at the decimal point or at a semicolon, whichever comes first. Without the semicolon a pattern like "{0:+0;-0}" would count a zero from both sections and start writing "05" for 5, which nobody asked for. With it, that pattern keeps one whole digit and no grouping, and its text is the same as now.

For the least number of digits I follow the .NET rule: from the first '0' onward every placeholder counts. "#,##0" asks for one digit, "00" for two, and "0,0" for two with grouping, so the last of these writes 5 as "05", exactly as `string.Format` does. A pattern with no '0' at all gives a count of zero, and the constructor raises that to one, which keeps a ticker at rest on "0" instead of going blank. "D2" is the standard way to ask for the same padding, so it gets its own branch.

The decimal count itself keeps its present reading. That matters because the scale comes from it and the scale decides how a value becomes units. Callers such as the profile page use `Decimals`, `Scale`, `Prefix` and `Suffix` directly, so those members keep their names and meaning. The constructor is private to the class, so its two extra parameters touch only `Plain` and `Of`.

The visible change lands on any ticker that already passes a grouped or padded format, and that is the point of the work. The profile page groups some figures with patterns of its own and has a separate path that returns `Compose` directly; if any of its hero formats asks for grouping, that second path will now show commas. I still have to check those formats, and also that block type has a comma glyph, since it probably draws from its own set of characters.

A test should pin `Compose` for both families. On the new side: "{0:N0}" with 1234567, "{0:N2}" with 125000 giving "1,250.00", "{0:#,0.0}" with 12345, "{0:00}" and "{0:D2}" with 5, and a negative grouped figure giving "-1,234". On the unchanged side: "{0}", "{0:0.00}" with 125, "+{0} XP", "{0,6:0.00}" and "{0:+0;-0}". Running a few of them under a culture that uses a comma for decimals would confirm that the punctuation stays invariant.

@@ -5,22 +5,33 @@
 namespace Solrivio.Game
 {
     /// <summary>
-    /// How a rolling number is written: the words around it and how many decimals it shows, parsed once
-    /// from a composite format ("{0}", "{0:0.00}", "{0:0.0}%", "+{0} XP"). A ticker rolls in whole units
-    /// of the last decimal shown, so a value of 1.25 at two decimals is 125 units.
+    /// How a rolling number is written: the words around it, how many decimals it shows, whether its
+    /// thousands are grouped and how many whole digits it keeps, parsed once from a composite format
+    /// ("{0}", "{0:0.00}", "{0:0.0}%", "+{0} XP", "{0:N0}", "{0:#,0.0}", "{0:00}"). A ticker rolls in
+    /// whole units of the last decimal shown, so a value of 1.25 at two decimals is 125 units.
     /// </summary>
     public sealed class UiTickerFormat
     {
         /// <summary>A plain whole number.</summary>
-        public static readonly UiTickerFormat Plain = new UiTickerFormat("", "", 0);
+        public static readonly UiTickerFormat Plain = new UiTickerFormat("", "", 0, 1, false);
+
+        static readonly char[] DigitMarks = { '0', '#' };
+        static readonly char[] WholeEnds = { '.', ';' };
 
         public readonly string Prefix;
         public readonly string Suffix;
         public readonly int Decimals;
         /// <summary>Units per whole value: ten to the decimals.</summary>
         public readonly int Scale;
+        /// <summary>The fewest whole digits shown; shorter figures are led by zeros.</summary>
+        public readonly int WholeDigits;
+        /// <summary>Whether thousands are set apart, as in 1,234,567.</summary>
+        public readonly bool Grouped;
 
-        UiTickerFormat(string prefix, string suffix, int decimals)
+        /// <summary>The numeric pattern a figure is written with, built from the parts above.</summary>
+        readonly string _pattern;
+
+        UiTickerFormat(string prefix, string suffix, int decimals, int wholeDigits, bool grouped)
         {
             Prefix = prefix ?? "";
             Suffix = suffix ?? "";
@@ -28,9 +39,17 @@
             int scale = 1;
             for (int i = 0; i < Decimals; i++) scale *= 10;
             Scale = scale;
+            WholeDigits = wholeDigits < 1 ? 1 : wholeDigits;
+            Grouped = grouped;
+            string pattern = (Grouped ? "#," : "") + new string('0', WholeDigits);
+            if (Decimals > 0) pattern += "." + new string('0', Decimals);
+            _pattern = pattern;
         }
 
-        /// <summary>Parse a composite format; null or one without "{0" reads as plain.</summary>
+        /// <summary>
+        /// Parse a composite format; null or one without "{0" reads as plain. Thousands are grouped for
+        /// "N" and for a comma between digits; "D" and a run of zeros set the fewest whole digits.
+        /// </summary>
         public static UiTickerFormat Of(string format)
         {
             if (string.IsNullOrEmpty(format)) return Plain;
@@ -39,17 +58,58 @@
             if (open < 0 || close < 0) return Plain;
             string spec = format.Substring(open + 2, close - open - 2);
             int decimals = 0;
+            int wholeDigits = 1;
+            bool grouped = false;
             int dot = spec.IndexOf('.');
             if (spec.StartsWith(":N", StringComparison.Ordinal) || spec.StartsWith(":F", StringComparison.Ordinal))
             {
                 int d;
                 if (int.TryParse(spec.Substring(2), NumberStyles.Integer, CultureInfo.InvariantCulture, out d)) decimals = d;
+                grouped = spec[1] == 'N';
             }
-            else if (dot >= 0)
+            else if (spec.StartsWith(":D", StringComparison.Ordinal))
             {
-                decimals = spec.Length - dot - 1;
+                int d;
+                if (int.TryParse(spec.Substring(2), NumberStyles.Integer, CultureInfo.InvariantCulture, out d)) wholeDigits = d;
             }
-            return new UiTickerFormat(format.Substring(0, open), format.Substring(close + 1), decimals);
+            else
+            {
+                if (dot >= 0) decimals = spec.Length - dot - 1;
+                string whole = WholePart(spec);
+                wholeDigits = CountWholeDigits(whole);
+                grouped = GroupsThousands(whole);
+            }
+            return new UiTickerFormat(format.Substring(0, open), format.Substring(close + 1), decimals, wholeDigits, grouped);
+        }
+
+        /// <summary>The custom pattern before its point or next section, leaving out any alignment.</summary>
+        static string WholePart(string spec)
+        {
+            int colon = spec.IndexOf(':');
+            if (colon < 0) return "";
+            int end = spec.IndexOfAny(WholeEnds, colon + 1);
+            if (end < 0) end = spec.Length;
+            return spec.Substring(colon + 1, end - colon - 1);
+        }
+
+        /// <summary>Every digit mark from the first zero on is a digit always shown.</summary>
+        static int CountWholeDigits(string whole)
+        {
+            int digits = 0;
+            foreach (char c in whole)
+            {
+                if (c == '0' || (c == '#' && digits > 0)) digits++;
+            }
+            return digits;
+        }
+
+        /// <summary>A comma groups only between two digit marks; a trailing one does not.</summary>
+        static bool GroupsThousands(string whole)
+        {
+            int first = whole.IndexOfAny(DigitMarks);
+            if (first < 0) return false;
+            int comma = whole.IndexOf(',', first);
+            return comma >= 0 && comma < whole.LastIndexOfAny(DigitMarks);
         }
 
         public int UnitsOf(int value)
@@ -72,9 +132,7 @@
         /// <summary>The words for a count of units.</summary>
         public string Compose(int units)
         {
-            string figure = Decimals == 0
-                ? units.ToString(CultureInfo.InvariantCulture)
-                : ((double)units / Scale).ToString("F" + Decimals, CultureInfo.InvariantCulture);
+            string figure = ((double)units / Scale).ToString(_pattern, CultureInfo.InvariantCulture);
             return Prefix + figure + Suffix;
         }
     }
